ThreadedBindingListWrapper claims to make a binding list safe to use from a background thread, but only its change events reach the owning thread safely. Adds, removals, reads and enumeration hit the inner list unprotected, so a worker and the GUI can collide. Calls through the wrapper should be safe from any thread. Enumerating should walk the items as they were at the start, even if the list then changes. Notifications should be handed to the invoker in change order, only after the change has finished, and without risking a deadlock. The wrapper should also report itself as synchronized.

The wrapper's promise is that a list can be used from a background thread while a GUI is bound to it. Today it keeps only half of that. The ListChanged handler passes the event through BeginInvoke, but AddNew, Add, Insert, Remove, the indexer and the rest call mBaseList directly on whichever thread is calling. The comment above AddIndex says so openly. A worker that adds while the owning thread reads Count or walks the items is racing on a list that probably has no protection of its own.

The core of the solution is one lock shared by every member that changes the list or reads its items. I take the inner list's SyncRoot as that lock, because code that already locks on it to guard a compound operation then cooperates with the wrapper. An IBindingList implementation could conceivably return null there, so the constructor falls back to a fresh object, and the wrapper's SyncRoot property returns whichever object is really in use.

Merely wrapping each call in a lock is not enough. Changing the inner list raises its ListChanged inside the call, and the present handler calls the invoker right there. If Add held the lock at that moment and the supplied invoker waited for the owning thread, that thread would need the same lock as soon as the callback or a subscriber touched the list. Neither could move. BeginInvokeDelegate suggests an asynchronous post, but nothing in its signature enforces one, and such an invoker works today, so I do not want to break it.

So the handler only queues the event, and the invoker runs after the lock is released. Change runs a mutation under the lock with mChangeDepth raised, then calls PostPending. The handler also calls PostPending, which returns at once if the depth is above zero. Since it tests the depth while holding the lock, a positive value can only mean that the current thread is inside a change of its own. An event that arrives without a wrapper call, such as a direct change to the inner list, finds a depth of zero and goes out immediately.

Posting outside the lock brings an ordering question. Two workers could finish their changes in one order and reach the invoker in the other, which matters because these events carry indexes. PostPending therefore lets one thread at a time do the posting, recorded in mPostingThread. Any other thread leaves its event in the queue and returns, and the posting thread keeps going until the queue is empty. It gives up the role in the same lock that sees the empty queue, so an event cannot slip in between and be stranded.

I considered a shared queue drained by the callback on the owning thread, which also keeps order. It behaves badly if an invoker throws or quietly ignores the call, for example once its control is gone: events would pile up and arrive much later. In my version each event leaves the queue before it is passed on, so an ignored post loses that event just as it does now.

Re-entrancy needs care. If the invoker runs the method inline, a subscriber may call Add while its own thread is already posting. The owner check therefore only turns away other threads. The nested call takes the role, posts its event and restores the previous owner, so inline delivery still happens inside the nested call. If the invoker throws, the role is restored before the exception continues, otherwise no other thread could ever post an event again. Events still queued at that point go out with the next change.

One visible shift in timing remains. With an inline invoker, subscribers today run in the middle of the inner list's own Add or AddNew; now they run once that inner call has finished. I think this is better, as they no longer see an operation half done. Change posts in a finally block, so an event raised before the inner list throws still goes out.

Take a list of three items that the owning thread is enumerating when a worker adds a fourth. Today GetEnumerator hands out the inner list's enumerator, and with an ordinary BindingList the next MoveNext throws InvalidOperationException because the collection was modified. With the new code the enumerator belongs to an ArrayList filled under the lock, so the loop yields the three original items and ends normally. The cost is one copy per enumeration, which I accept, because a lock cannot sensibly be held across a caller's loop.

Now take two workers adding to that same list of three. Today the two inner Add calls can overlap, so the indexes 3 and 4 are not even guaranteed. Under the lock one worker gets 3 and the other gets 4, the events are queued as 3 then 4, and the invoker receives them in that order whichever worker does the posting. Add returns the inner index through a captured local, because Change takes the existing parameterless MethodInvoker.

The stale index test keeps its meaning. It compares e.NewIndex with the count at delivery, and an index equal to the count passes only for ItemDeleted. What changes is that the count is read once, under the lock, where today it can be read twice and differ in between. An ItemAdded event with index 3 that is delivered after the list has shrunk to two items is skipped both before and after.

I deliberately raise ListChanged outside the lock. Holding it would keep the checked index valid while subscribers run, but it would also block every worker behind arbitrary GUI code, and a subscriber waiting for a worker would hang. A subscriber that needs the index to stay valid can lock SyncRoot and check again. I do read the event into a local before raising it, since the last subscriber may leave between the post and the delivery, and the present line would then fail with a null reference.

Some members stay as they are. The Allow and Supports flags and the sort state are single property reads that do not touch the items, so they still forward directly, and the comment says so. IsSynchronized becomes true, since the wrapper now provides the synchronization whatever the inner list reports. The class remarks should spell out what the lock covers: changes made straight on the inner list are outside it unless the caller takes SyncRoot, and a sequence of calls is not atomic by itself.

Tests should pin the parts that are easy to break. Several threads adding through the wrapper should leave every item present, with indexes reaching the invoker in ascending order. An invoker that blocks until another thread has run the method and read Count should complete, not hang. An enumerator obtained before an Add should yield only the earlier items. An invoker that throws once should not stop the next change from being posted, and an inline invoker should still deliver before Add returns when nobody else is posting.

@@ -22,6 +22,9 @@
 	/// 
 	/// This wrapper solve this issue by invoking actions on the list within
 	/// the same thread that owns the list via the standard SynchronizationContext.
+	/// 
+	/// Single calls made through this wrapper are safe from any thread. To make several
+	/// calls as one step, or to change the inner list directly, lock SyncRoot.
 	/// </remarks>
 	public class ThreadedBindingListWrapper : IBindingList
 	{
@@ -35,6 +38,15 @@
 		private IBindingList mBaseList;
 		private BeginInvokeDelegate mInvoker;
 
+		// Guards mBaseList and the fields below. This class never holds it while mInvoker runs.
+		private object mSyncRoot;
+		// Events that have not yet been passed to mInvoker, oldest first.
+		private Queue<ListChangedEventArgs> mPending = new Queue<ListChangedEventArgs>();
+		// Greater than zero while a member of this wrapper is changing mBaseList.
+		private int mChangeDepth;
+		// The thread that is passing mPending to mInvoker, or null when there is none.
+		private Thread mPostingThread;
+
 
 		#region Invokers
 		/// <summary>
@@ -90,6 +102,8 @@
 
 			mInvoker = a_invoker;
 			mBaseList = a_base_list;
+			// Shared with the inner list, so code that already locks on it is respected.
+			mSyncRoot = a_base_list.SyncRoot ?? new object();
 			// The subscription is never removed, so the base list keeps this wrapper alive for as
 			// long as the list lives.
 			mBaseList.ListChanged += new ListChangedEventHandler(mBaseList_ListChanged);
@@ -126,20 +140,121 @@
 			if (this.ListChanged == null)
 				return;
 				 
+			// Only queued here, because the lock is held while a member of this wrapper changes
+			// the list, and the owning thread may be waiting for it.
+			lock (mSyncRoot)
+			{
+				mPending.Enqueue(e);
+			}
+
+			PostPending();
+		}
+
+		/// <summary>
+		/// Runs a change to the inner list under the lock and posts its events afterwards.
+		/// </summary>
+		/// <param name="a_change">The change to run</param>
+		private void Change(MethodInvoker a_change)
+		{
+			try
+			{
+				lock (mSyncRoot)
+				{
+					mChangeDepth++;
+					try
+					{
+						a_change();
+					}
+					finally
+					{
+						mChangeDepth--;
+					}
+				}
+			}
+			finally
+			{
+				// Events raised before a failure are posted as well.
+				PostPending();
+			}
+		}
+
+		/// <summary>
+		/// Passes the queued events to the invoker in order, without holding the lock.
+		/// </summary>
+		private void PostPending()
+		{
+			Thread previous;
+			lock (mSyncRoot)
+			{
+				// Within a change, the outermost Change call posts once the lock is released.
+				if (mChangeDepth > 0)
+					return;
+
+				// Another thread is posting and will also take the events queued by this one.
+				if (mPostingThread != null && mPostingThread != Thread.CurrentThread)
+					return;
+
+				previous = mPostingThread;
+				mPostingThread = Thread.CurrentThread;
+			}
+
+			try
+			{
+				while (true)
+				{
+					ListChangedEventArgs e;
+					lock (mSyncRoot)
+					{
+						if (mPending.Count == 0)
+						{
+							// Given up under the same lock, so no event is left behind.
+							mPostingThread = previous;
+							return;
+						}
+						e = mPending.Dequeue();
+					}
+					Post(e);
+				}
+			}
+			catch
+			{
+				lock (mSyncRoot)
+				{
+					mPostingThread = previous;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Passes a single event to the invoker.
+		/// </summary>
+		/// <param name="e"></param>
+		private void Post(ListChangedEventArgs e)
+		{
 			// The handler may run later on the owning thread, so the list may have changed since
 			// the event was raised.
 			BeginInvoke(new MethodInvoker(
 				delegate()
 				{
+					int count;
+					lock (mSyncRoot)
+					{
+						count = mBaseList.Count;
+					}
+
 					// Skips events whose index now lies past the end of the list, such as after
-					// items were removed before the handler ran. An index equal to Count only
+					// items were removed before the handler ran. An index equal to the count only
 					// passes for deletions.
-					if(e.NewIndex > mBaseList.Count || (e.NewIndex == mBaseList.Count && e.ListChangedType != ListChangedType.ItemDeleted))
+					if(e.NewIndex > count || (e.NewIndex == count && e.ListChangedType != ListChangedType.ItemDeleted))
 						return;
 					
 					// Raised with this wrapper as sender, so subscribers see the wrapper and not
 					// the inner list.
-					this.ListChanged(this, e);
+					// The last subscriber may have left since the event was posted.
+					ListChangedEventHandler handler = this.ListChanged;
+					if (handler != null)
+						handler(this, e);
 				})
 			);
 		}
@@ -148,17 +263,20 @@
 		#region IBindingList Members
 
 		/// <summary>
-		/// All members below forward directly to the inner list on the calling thread. Only
-		/// ListChanged is marshalled.
+		/// All members below run on the calling thread; only ListChanged is marshalled. Members
+		/// that change the inner list or read its items hold the lock. The Allow and Supports
+		/// flags and the sort state forward directly.
 		/// </summary>
 		public void AddIndex(PropertyDescriptor property)
 		{
-			mBaseList.AddIndex(property);
+			Change(delegate() { mBaseList.AddIndex(property); });
 		}
 
 		public object AddNew()
 		{
-			return mBaseList.AddNew();
+			object res = null;
+			Change(delegate() { res = mBaseList.AddNew(); });
+			return res;
 		}
 
 		public bool AllowEdit
@@ -178,12 +296,15 @@
 
 		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
-			mBaseList.ApplySort(property, direction);
+			Change(delegate() { mBaseList.ApplySort(property, direction); });
 		}
 
 		public int Find(PropertyDescriptor property, object key)
 		{
-			return mBaseList.Find(property, key);
+			lock (mSyncRoot)
+			{
+				return mBaseList.Find(property, key);
+			}
 		}
 
 		public bool IsSorted
@@ -195,12 +316,12 @@
 
 		public void RemoveIndex(PropertyDescriptor property)
 		{
-			mBaseList.RemoveIndex(property);
+			Change(delegate() { mBaseList.RemoveIndex(property); });
 		}
 
 		public void RemoveSort()
 		{
-			mBaseList.RemoveSort();
+			Change(delegate() { mBaseList.RemoveSort(); });
 		}
 
 		public ListSortDirection SortDirection
@@ -236,27 +357,35 @@
 
 		public int Add(object value)
 		{
-			return mBaseList.Add(value);
+			int res = -1;
+			Change(delegate() { res = mBaseList.Add(value); });
+			return res;
 		}
 
 		public void Clear()
 		{
-			mBaseList.Clear();
+			Change(delegate() { mBaseList.Clear(); });
 		}
 
 		public bool Contains(object value)
 		{
-			return mBaseList.Contains(value);
+			lock (mSyncRoot)
+			{
+				return mBaseList.Contains(value);
+			}
 		}
 
 		public int IndexOf(object value)
 		{
-			return mBaseList.IndexOf(value);
+			lock (mSyncRoot)
+			{
+				return mBaseList.IndexOf(value);
+			}
 		}
 
 		public void Insert(int index, object value)
 		{
-			mBaseList.Insert(index, value);
+			Change(delegate() { mBaseList.Insert(index, value); });
 		}
 
 		public bool IsFixedSize
@@ -271,24 +400,24 @@
 
 		public void Remove(object value)
 		{
-			mBaseList.Remove(value);
+			Change(delegate() { mBaseList.Remove(value); });
 		}
 
 		public void RemoveAt(int index)
 		{
-			mBaseList.RemoveAt(index);
+			Change(delegate() { mBaseList.RemoveAt(index); });
 		}
 
 		public object this[int index]
 		{
 			get
 			{
-				// Read on the calling thread without synchronization, like the other forwarded
-				// members.
-				var res = mBaseList[index];
-				return res;
-			}
-			set { mBaseList[index] = value; }
+				lock (mSyncRoot)
+				{
+					return mBaseList[index];
+				}
+			}
+			set { Change(delegate() { mBaseList[index] = value; }); }
 		}
 
 		#endregion
@@ -297,22 +426,31 @@
 
 		public void CopyTo(Array array, int index)
 		{
-			mBaseList.CopyTo(array, index);
+			lock (mSyncRoot)
+			{
+				mBaseList.CopyTo(array, index);
+			}
 		}
 
 		public int Count
 		{
-			get { return mBaseList.Count; }
+			get
+			{
+				lock (mSyncRoot)
+				{
+					return mBaseList.Count;
+				}
+			}
 		}
 
 		public bool IsSynchronized
 		{
-			get { return mBaseList.IsSynchronized; }
+			get { return true; }
 		}
 
 		public object SyncRoot
 		{
-			get { return mBaseList.SyncRoot; }
+			get { return mSyncRoot; }
 		}
 
 		#endregion
@@ -321,7 +459,16 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			return mBaseList.GetEnumerator();
+			// Walks a copy, since the lock cannot be held for as long as the caller enumerates.
+			ArrayList items = new ArrayList();
+			lock (mSyncRoot)
+			{
+				foreach (object item in mBaseList)
+				{
+					items.Add(item);
+				}
+			}
+			return items.GetEnumerator();
 		}
 
 		#endregion
